Switching tabs in the guild war info panel is written out four times. The occupation, member, contribution and guild handlers each set all four button covers by hand and then repeat the same steps to replace the panel content. Adding or changing a tab means editing every handler, and one missed line leaves two tabs looking selected. Make the switching behaviour live in one place, so that each handler states only what is particular to its tab. Handler names, the views shown, the order of the steps and the tab shown on opening must all stay as they are.

The panel has four tab handlers: occupation, memberinfo, contribute and guild. Each one does the same three things. It calls SetActive on all four covers, it passes addPanel to ServerData.deleteItem, and it calls NGUITools.AddChild with a prefab loaded through ResourceFactory. Only two facts differ between them: which cover receives true, and which prefab path is loaded.

The results are correct today, so the weakness is in how the rule is expressed. "Exactly one cover is active" is never stated in code. It only emerges from sixteen SetActive calls agreeing with each other. If I added a fifth tab, I would have to write a new handler with five cover lines and also remember one more line in each of the existing four. Forgetting one would leave the new tab's cover lit after the player moved to another tab, and nothing would fail loudly to tell me.

I want the rule written once. A single method, showTab, takes the cover to select and the prefab path to show, and carries out the common steps. The handlers shrink to one call each, holding just the pair of values that distinguishes them. To switch the others off without naming them, showTab needs the complete set of covers, so I keep them in an array called covers, filled in Awake.

A concrete case shows that the outcome is equal. When contribute runs now, occupationCover gets false, contributeCover gets true, guildCover gets false and memberCover gets false, and then "prefabs/GuildBattleDialog/contributePrefab" is loaded and added under addPanel. With the new lines, contribute passes contributeCover and that same path. The loop visits the covers in the order occupation, contribute, guild, member and compares each with the one passed in, which yields false, true, false, false, and then the same path is loaded.

The member tab is the other case worth walking through, because its cover comes last. Today memberinfo sends false, false, false, true. The loop produces that same sequence, since memberCover is the final array element. I list the array in the order the handlers already use, so even the sequence of SetActive calls is preserved. That matters little for plain sprites, but it costs nothing and removes a question from review.

I considered turning every cover off in the loop and then turning the selected one on. It is just as short, but if a tab is pressed while already selected, its cover would be deactivated and reactivated, which would run any enable and disable callbacks on it. Today that cover only receives true again. Passing the result of the comparison to SetActive gives each cover exactly one call with its final value, as the present code does.

I also considered going further, with an enum or a small class pairing each cover with its path and a table indexed by tab. That would put all the tab data together, but the named handlers would still be needed, each mapping to an entry, so it adds a layer of indirection for four pairs of values. Keeping the path in the handler means someone reading guild still sees directly that it opens battleRankPrefab. If tabs ever become data driven, showTab is a reasonable base for that.

The four handler names have to stay, along with their SkipRename attributes. They are private and parameterless, and the attribute suggests that they are probably invoked by name from button components in the prefab. Renaming them, or having buttons call the shared method with arguments, would then require prefab changes and could break silently. So showTab is purely internal and needs no such attribute, because only code in this class calls it.

The order of steps inside showTab deserves care. Covers change first, then addPanel goes to ServerData.deleteItem, and only then is the prefab loaded and added. I keep precisely that order. If a prefab failed to load, the cast would give null and AddChild would receive it after the covers had already switched, which is what happens now. Pressing the selected tab again also still rebuilds its content; it may be serving as a way to refresh the view, so I have no reason to alter it here.

Awake gains a real ordering requirement. The array has to be built after the four cover lookups, otherwise it would capture null references, and before occupation is called, otherwise the loop would run over a null array and throw. Placing it right after the addPanel lookup satisfies both, and the existing comment that occupation must come after the lookups remains true. The final call to occupation is untouched, so the panel still opens on the stats view.

The new arrangement has one weak spot of its own: a cover that is looked up but left out of the array would never be switched by showTab at all. That is still better than today, since there is one list to extend instead of every handler, but it deserves a comment next to the array. The header comment also needs rewording, because it says that each handler turns the covers on and off itself, which will now be the job of showTab.

A test should build a small hierarchy with the expected child names, invoke each handler in turn, and assert that exactly one cover is active, that it is the right one, and that the right prefab was requested. It should include moving from every tab to every other, as well as pressing the same tab twice, since a leftover cover only shows up on a transition. It should also check that occupationCover is the active one straight after Awake.

@@ -1,7 +1,7 @@
 /*
- * Switches a tabbed guild-war info panel between four views. Each tab handler turns on its own
- * cover object and turns the other three off, passes addPanel to ServerData.deleteItem, and then
- * adds that tab's prefab under addPanel. Awake finds the four covers and addPanel by their
+ * Switches a tabbed guild-war info panel between four views. Each tab handler names its own cover
+ * object and prefab; showTab turns that cover on and the others off, passes addPanel to
+ * ServerData.deleteItem, and adds the prefab. Awake finds the four covers and addPanel by their
  * hierarchy paths, then opens the occupation tab.
  */
 using UnityEngine;
@@ -18,65 +18,54 @@
 	GameObject guildCover;
 	GameObject memberCover;
 	
+	// All tab covers, so that showTab can turn off the ones that are not selected.
+	GameObject[] covers;
+	
 	public void init(GuildWarBattleDialog parent)
 	{
 		this.parent = parent;
 	}
 	
-	[SkipRename]
-	private void occupation()
+	// Selects one tab: marks it with its cover and replaces the content under addPanel with the
+	// prefab at prefabPath. The cover has to be one of covers, or no tab is marked as selected.
+	private void showTab(GameObject cover, string prefabPath)
 	{
-		// Each tab method turns on only its own cover, so the active cover shows which tab is
+		// Only the selected tab's cover is active, so the active cover shows which tab is
 		// selected.
-		occupationCover.SetActive(true);
-		contributeCover.SetActive(false);
-		guildCover.SetActive(false);
-		memberCover.SetActive(false);
+		foreach (GameObject tabCover in covers)
+		{
+			tabCover.SetActive(tabCover == cover);
+		}
 		
 		ServerData.deleteItem(addPanel);
 		
 		// NGUITools.AddChild instantiates the loaded prefab as a child of addPanel, and the prefab
 		// path decides which view appears.
-		NGUITools.AddChild(addPanel, ResourceFactory.Load("prefabs/GuildBattleDialog/battleStatsPrefab") as GameObject);
+		NGUITools.AddChild(addPanel, ResourceFactory.Load(prefabPath) as GameObject);
+	}
+	
+	[SkipRename]
+	private void occupation()
+	{
+		showTab(occupationCover, "prefabs/GuildBattleDialog/battleStatsPrefab");
 	}
 	
 	[SkipRename]
 	private void memberinfo()
 	{
-		occupationCover.SetActive(false);
-		contributeCover.SetActive(false);
-		guildCover.SetActive(false);
-		memberCover.SetActive(true);
-		
-		ServerData.deleteItem(addPanel);
-		
-		NGUITools.AddChild(addPanel, ResourceFactory.Load("prefabs/GuildBattleDialog/guildpeoplePrefab") as GameObject);
+		showTab(memberCover, "prefabs/GuildBattleDialog/guildpeoplePrefab");
 	}
 	
 	[SkipRename]
 	private void contribute()
 	{
-		occupationCover.SetActive(false);
-		contributeCover.SetActive(true);
-		guildCover.SetActive(false);
-		memberCover.SetActive(false);
-		
-		ServerData.deleteItem(addPanel);
-		
-		NGUITools.AddChild(addPanel, ResourceFactory.Load("prefabs/GuildBattleDialog/contributePrefab") as GameObject);
+		showTab(contributeCover, "prefabs/GuildBattleDialog/contributePrefab");
 	}
 	
 	[SkipRename]
 	private void guild()
 	{
-		occupationCover.SetActive(false);
-		contributeCover.SetActive(false);
-		guildCover.SetActive(true);
-		memberCover.SetActive(false);
-		
-		ServerData.deleteItem(addPanel);
-		
-		NGUITools.AddChild(addPanel, ResourceFactory.Load("prefabs/GuildBattleDialog/battleRankPrefab") as GameObject);
+		showTab(guildCover, "prefabs/GuildBattleDialog/battleRankPrefab");
 	}
 	
 	[SkipRename]
@@ -97,6 +86,16 @@
 		memberCover = transform.FindChild("ButtonPanel/_ButtonCover/guildpeopleButton_cover").gameObject;
 		addPanel = transform.FindChild("AddPanel").gameObject;
 		
+		// Every tab's cover must be listed here; showTab never touches a cover that is missing
+		// from this array.
+		covers = new GameObject[]
+		{
+			occupationCover,
+			contributeCover,
+			guildCover,
+			memberCover
+		};
+		
 		// This call must come after the lookups above because occupation uses those fields, and it
 		// makes the panel open on the stats view.
 		occupation();
